The admin button on the players menu only checks whether the local player is an admin when the menu opens. If that status changes while the menu is open, the button stays wrong until the menu is closed and reopened. It should follow the current status whenever the list refreshes.

Right now `Initialize` sets `adminButton.interactable` from `manager.clManager.myPlayer.admin` once, and the comment above it says so. After that, nothing touches the button. The list itself can be refreshed while the menu stays open: the client calls `RefreshListMenu<PlayersMenu>(player)` to rebuild a single player's row. That refresh probably runs when something about that player changes, and admin status is one such thing. So the player rows can be current while the admin button is not. Take a local player who opens the menu with `admin` false and is then made an admin. Today the button stays non-interactable after the refresh. With the change, it becomes interactable.

I want the check to run in one place and be used both on open and on refresh. I'll move the assignment into a small protected method, call it from `Initialize`, and call it again at the end of `FillButtons`. `FillButtons` is the step that runs on every refresh, whole-list or single-player, so it's the natural hook. `ClearButtons` is the wrong place: it runs before the rebuild and only removes rows. I'll also rewrite the old "read once when the menu opens" comment, because it would no longer be true.

I considered only updating the button when `args[0]` is the local player. I decided against it. The check is one property read and one assignment, and running it on every refresh also covers a full-list refresh with no arguments, or a refresh aimed at another player that happens after the status change. Running it unconditionally is simpler and never leaves the button stale.

Edge cases: a refresh targeting an NPC, or a player with no button, still ends with the button updated, because the call sits after the loop rather than inside it. Nothing else about the rebuild changes. The same rows are created, in the same order, with the same skips for NPCs and non-targeted players. A test should open the menu as a non-admin, set `admin` to true, trigger a single-player refresh, and check that the button becomes interactable. It should also check the reverse, that revoking admin makes the button non-interactable again.

@@ -14,8 +14,13 @@
     public override void Initialize(ShManager manager, object[] args) {
         base.Initialize(manager, args);
 
-        // Read once when the menu opens: the admin button accepts clicks only if the local player
-        // has admin set.
+        UpdateAdminButton();
+    }
+
+    // The admin button accepts clicks only if the local player has admin set. Checked when the
+    // menu opens and again on every list refresh, so a change of admin status shows up without
+    // reopening the menu.
+    protected void UpdateAdminButton() {
         adminButton.interactable = manager.clManager.myPlayer.admin;
     }
 
@@ -88,5 +93,9 @@
                 CreateButton(new PlayerInfo(manager, contentPanel, player));
             }
         }
+
+        // A refresh may follow a change to the local player's own status, so the admin button is
+        // checked again whichever rows were rebuilt.
+        UpdateAdminButton();
     }
 }
